When a user cancels S6500 output while the fetched rows are being prepared for the document, the cancel has no effect until every row has been converted and handed over. On a large report that is wasted waiting. Cancelling should take effect during row preparation, and a cancelled run should pass no partly prepared rows to the document. Runs that are not cancelled must produce the same output as today.

The per-document step in ExecuteOutputHelper turns the fetched rows into S6500OutputEntity objects with reportList.ForEach, and then passes the whole outputTarget list to AddRecords. Nothing in that loop looks at the WaitContext. Once the conversion has started, it therefore runs to the last row whatever the user does, and the records are added to the document even if the user has already cancelled. The cost grows with the row count, so large reports suffer most.

The route for stopping already exists. OutputHelper is documented as returning false when the add step fails, and ExecuteOutputHelper reacts to false by setting outputEngine.Cancel and returning. The conversion only has to notice the cancel and let the step return false. I therefore put the loop in a private method, ConvertToOutputEntities, which fills the target list and returns false when it sees context.Cancel. ForEach with a lambda is a poor fit here, because a return inside the lambda ends only that one row. A foreach can leave the whole loop. Throwing an exception to break out would work too, but it would add a second cancel path beside the boolean one.

Suppose 5000 rows reach the conversion and the cancel arrives while row 100 is being converted. Today all 5000 entities are created and AddRecords receives all of them. With the check in place, 100 entities are created, the check before row 101 sees the cancel, and the step returns false without calling AddRecords. For three rows and no cancel, both forms create three entities in the same order and pass them to AddRecords.

A cancel that arrives during the last row has no following row to catch it, so the method returns the negated Cancel value after the loop instead of a plain true. This also covers an empty list: it still counts as success when nobody has cancelled, so AddRecords is called with an empty list as it is now. The entities collected before a cancel stay in a local list that is simply dropped. I check before every row rather than every few hundred, because reading Cancel is probably cheap compared with building an entity, and an interval would need a number I have no basis for. If the getter turns out to do real work, that choice should be revisited.

No caller has to change, since the new method is private and the step still answers with a bool. A test should pin down three cases: a cancel partway through leaves AddRecords uncalled and ends with outputEngine.Cancel set, a cancel during the last row behaves the same way, and an uncancelled run delivers every row in its original order. The user still has to wait for the row being converted at that moment, which is acceptable because the wait is a single entity.

@@ -307,11 +307,11 @@
                 }
 
                 // 形式設定の定義に合わせたデータリストに変換
-                reportList.ForEach((BES6500 report) =>
-                {
-                    // One output entity per remaining row, same order.
-                    outputTarget.Add(new S6500OutputEntity(report));
-                });
+                if (!this.ConvertToOutputEntities(context, reportList, outputTarget))
+                {
+                    // Cancelled while converting: the document receives no partial records.
+                    return false;
+                }
 
                 currentOutputDocument.AddRecords(outputTarget);
 
@@ -327,6 +327,27 @@
                 outputEngine.Cancel = true;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Adds one output entity per row to outputTarget, in input order. Returns false as soon as
+        /// a cancel is seen, in which case outputTarget may hold only part of the rows and must not
+        /// be used.
+        /// </summary>
+        private bool ConvertToOutputEntities(WaitContext context, List<BES6500> reportList, List<S6500OutputEntity> outputTarget)
+        {
+            foreach (BES6500 report in reportList)
+            {
+                if (context.Cancel)
+                {
+                    return false;
+                }
+
+                outputTarget.Add(new S6500OutputEntity(report));
+            }
+
+            // A cancel during the last row has no further row to catch it.
+            return !context.Cancel;
         }
 
         /// <summary>
